Saving a profile can end half done. The user row is stored first and its qmLog record afterwards, so if the log record cannot be written, the request fails while the new profile data or new password is already in the database with nothing in qmLog to show for it. The user sees an error for a change that in fact took effect. A profile save should either store both the user row and its log record or store neither, with and without a password change. Log contents and the normal flow after a successful save should stay as they are.

Both successful branches of the POST do the same thing in the same order. They attach the user, mark it Modified and call SaveChanges, then they add a qmLog row and call SaveChanges again. Each SaveChanges call in Entity Framework runs in its own transaction, so by the time the log row is sent, the user update is already committed. Nothing in the action ties the two together.

The present order does protect one direction: if the user update throws, the log row is never reached. The other direction is open. If the second call throws, whether from a lost connection, a timeout or a constraint on the log table, the exception leaves the action before the redirect, yet the user row keeps its new values. The page reports a failure that is only half true, and qmLog lacks the entry that should describe the update.

Take user 7 changing FullName from "Old Name" to "New Name" without touching the password, and suppose the qmLog insert fails. Today the first save commits "New Name", the second throws, and the table ends up with "New Name" and no "qmUser (No Password Change) [Owner]" entry. With a single save the same failure rolls the update back, so the row still says "Old Name", and the error the user gets matches what is stored. Submitting the form again then starts from a clean state.

The password branch is where this hurts more. If the new hash is committed and the log insert then throws, the user has every reason to believe the old password still applies. Trying the same form again would probably be refused, because the old password is compared with what is stored and that has already changed. When both writes share one save, a failure leaves the old hash in place and the retry works as the user expects.

The smallest way to get this is to queue the log row on the same context before saving and call SaveChanges once. EF sends all pending work of one call in one transaction, so no extra machinery is needed. I considered an explicit transaction around the two existing calls, which would also work, but it adds a scope and a commit to both branches only to join two saves that have no need to be apart. Writing the log first is no help either, since it would merely leave a log entry for an update that never happened.

Because the two branches differ only in the TableName text, I put the sequence in one private method that takes the context, the view model and that text. That way the all-or-nothing rule lives in one place, and neither branch can slip back to two saves on its own. Being private, it is not reachable as an action. It takes the view model and not the user entity, since that is what both branches already hold. The log still reads its UserID from Session["MagicUser"], and Action remains "UPDATE".

On success the stored data is the same as before: every column of the user row is written back and one qmLog row appears with the same text for its branch. The one small difference is that ActionDate is taken just before the update is sent and not just after it, which I consider harmless. A failing save still throws out of the action as it does now; I am not swallowing anything or showing a new message. The Index signatures stay put too, which matters because tests call both the GET and the POST through /Profile/Index. The comments that describe a second save become false, so they have to change with the code.

A test should pin down the failure case in each branch: make the qmLog insert fail, post a valid form, then read the user row through a fresh context and check that it holds its earlier values. A fresh context is important, because the one used by the action still carries the modified entity in memory. Alongside that, one successful post per branch should leave the updated row and exactly one new log entry with the expected TableName.

@@ -3,7 +3,7 @@
  * session under "MagicUser". The GET loads that user row into a ProfileViewModel. The POST reloads
  * the stored row and copies only FullName, Gender and CorporateNumber from the form onto it. It
  * then either checks the old password and stores a new hashed one, or validates the profile alone.
- * Each successful branch saves the user row, then adds a qmLog entry in a second save and
+ * Each successful branch saves the user row and a qmLog entry together in one save, then
  * redirects back to the GET.
  */
 using System;
@@ -36,6 +36,25 @@
                 return View(viewModel);
             }
            
+        }
+
+        // Saves the user row and the qmLog entry that describes the update. Both go through a
+        // single SaveChanges, which runs in one transaction, so either both are stored or neither.
+        private void SaveUserWithLog(EvneNoEntities db, ProfileViewModel viewModel, string tableName)
+        {
+            db.qmUser.Attach(viewModel.User);
+            // Modified state writes every column of the row back, including the ones taken
+            // unchanged from the stored row.
+            db.Entry(viewModel.User).State = System.Data.Entity.EntityState.Modified;
+
+            db.qmLog.Add(new qmLog
+            {
+                Action = "UPDATE",
+                ActionDate = DateTime.Now,
+                TableName = tableName,
+                UserID = Convert.ToInt32(Session["MagicUser"])
+            });
+            db.SaveChanges();
         }
 
         [HttpPost]
@@ -80,22 +99,7 @@
                     }
 
                     viewModel.User.Password = UserHelper.HashPassword(viewModel.Password);
-                    db.qmUser.Attach(viewModel.User);
-                    // Modified state writes every column of the row back, including the ones taken
-                    // unchanged from the stored row.
-                    db.Entry(viewModel.User).State = System.Data.Entity.EntityState.Modified;
-                    db.SaveChanges();
-
-                    // The log entry is saved in a second call after the user update, so if the
-                    // first save throws, no log row is written.
-                    db.qmLog.Add(new qmLog
-                    {
-                        Action = "UPDATE",
-                        ActionDate = DateTime.Now,
-                        TableName = "qmUser (Password Changed) [Owner]",
-                        UserID = Convert.ToInt32(Session["MagicUser"])
-                    });
-                    db.SaveChanges();
+                    SaveUserWithLog(db, viewModel, "qmUser (Password Changed) [Owner]");
                 }
                 else
                 {
@@ -106,18 +110,7 @@
                         return View(viewModel);
                     }
 
-                    db.qmUser.Attach(viewModel.User);
-                    db.Entry(viewModel.User).State = System.Data.Entity.EntityState.Modified;
-                    db.SaveChanges();
-
-                    db.qmLog.Add(new qmLog
-                    {
-                        Action = "UPDATE",
-                        ActionDate = DateTime.Now,
-                        TableName = "qmUser (No Password Change) [Owner]",
-                        UserID = Convert.ToInt32(Session["MagicUser"])
-                    });
-                    db.SaveChanges();
+                    SaveUserWithLog(db, viewModel, "qmUser (No Password Change) [Owner]");
                 }
 
                 // Redirecting after the post means a browser refresh reloads the page instead of
